On the expert assignment list, pressing assign with nothing checked only shows a message telling the user to select rows. Someone who wants to assign the whole list has to tick every record first. When no row is checked but the list has records, ask whether to assign all of them, stating how many there are, with "no" as the safe default. Declining should do nothing. Roles that this list has no filter case for, and empty lists, should keep today's message. Assigning checked rows must work as it does now.

The assign handler clones the first table of the bound data set, walks its rows and copies those whose CheckAll is true. If the copy has any rows, frmAssignExpert is built from it. Otherwise the user gets a message box saying that no row is selected and asking them to choose. An empty selection is therefore a dead end, although the handler already holds every listed row at that point and could do something useful with them.

The need is a shortcut for the case where the whole list is meant. I want it to start from the empty selection, because that is the only state in which the present handler has nothing to do. If at least one row is checked, the user has said exactly what they want, and no extra question should appear. That keeps the normal path as quick as it is today and puts the new question only where a refusal stands now.

Assigning everything silently on an empty selection would be the shortest route, but it would turn a forgotten tick into a bulk assignment. So I ask first, with a Yes/No box that carries the number of rows. No is the default button, which means a habitual Enter does not send the whole list on. The count matters as well: a user who expects a handful of records and reads a much larger number has a chance to stop.

The role switch in the constructor raises a question of its own. It sets BizData.Filter for roles 2, 3, 4, 5, 6, 7, 9 and 10, and any other role ID matches no case, so the filter stays whatever the base class left. For such a role I have no basis for saying that the list as a whole is meant to be acted on. I add a default branch that clears a canAssignAll field, and those roles keep the existing message. The field starts out true, so the listed cases need no line of their own, and the default branch leaves the filter alone.

The row copying is now needed twice, once for checked rows and once for all rows, so I move it into a CopyRows helper with a checkedOnly flag. Repeating the loop in the handler would leave two places that have to agree on how a row is copied. The helper still clones the columns and adds values from ItemArray, so the table bound to the list is not altered by either pass.

One detail is easy to miss. Today every row that reaches frmAssignExpert has CheckAll set to true, because only checked rows get through. If I copied unchecked rows as they stand, the dialog would receive false in that column for the first time, and it may well read it. I therefore set the value to true in the copied array before adding it. For a row that was already checked this changes nothing, and the source row keeps its own value because ItemArray hands back a separate array.

Take a list of three records with none checked, opened by role 3. Under the present lines dt ends with zero rows and the user sees the message about no selected rows. Under the new lines the first CopyRows call also gives zero rows, but source.Rows.Count is 3 and canAssignAll is true, so the box asks about all 3 records. Yes makes the second CopyRows call return three rows, each with CheckAll true, and the existing branch builds the dialog from them. No returns from the handler at once, with no second message.

Now take the same three records with only the second one checked. The present loop yields a table with that single row, and so does CopyRows with checkedOnly true. The count is 1, the offer is skipped, and frmAssignExpert receives the same values as before. If the list is opened by a role ID such as 8, which has no case, and nothing is checked, canAssignAll is false and the flow goes on to the old message.

An empty list also needs care. With no rows there is nothing to offer, so the condition requires source.Rows.Count to be above zero, and the user gets the existing message as before. I look up the position of the CheckAll column inside the loop, not ahead of it, so a table without any rows never depends on that column being present. The bool cast on CheckAll is still as strict as it was: a value that is not a bool throws during the first pass, and I leave that behaviour alone.

"All" here means the rows in the first table of the data set, which is the same set the handler searches for checked rows today. If the base list loads its data page by page, that is probably only the current page, and this still has to be checked against the base class. The number in the question covers exactly the rows that would be sent, so the prompt is accurate in either case.

A test should pin down the copying first: checked rows only, all rows with CheckAll forced to true, and a source table whose values are the same afterwards. Beyond that, the handler is worth trying by hand with nothing checked, once answering Yes and once No, then with an empty list and with a role outside the switch. The comment above the switch and the summary at the top of the file both describe the old flow, so they need to mention the offer and the roles that do not get it.

@@ -3,7 +3,8 @@
  * The constructor first runs the base list setup and reads the current user's attributes. It then
  * sets BizData.Filter by role ID; each listed role gets an empty string, and other roles leave the
  * filter as the base left it. The assign handler copies every checked row into a separate table
- * and passes that table to frmAssignExpert as a modal dialog.
+ * and passes that table to frmAssignExpert as a modal dialog. If no row is checked, the listed
+ * roles are asked whether to assign all rows of the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class frmAssignExpertList : frmList
     {
+        // Whether the assign handler may offer the whole list when no row is checked. The
+        // constructor clears it for roles that have no filter case.
+        private bool canAssignAll = true;
+
         public frmAssignExpertList(IECAPublic ecaPublic, BizTypeInfo bizType)
             : base(ecaPublic, bizType)
         {
@@ -29,8 +34,9 @@
 
 
 
-            // Only roles 2, 3, 4, 5, 6, 7, 9 and 10 reach an assignment; any other role ID matches
-            // no case.
+            // Only roles 2, 3, 4, 5, 6, 7, 9 and 10 reach a filter assignment; any other role ID
+            // keeps the base filter and falls to default, which turns off the offer to assign the
+            // whole list.
             switch (base.EcaPublic.Login.CurUser.RoleID)
             {
                 //'交办'
@@ -66,6 +72,9 @@
                     //'市州审核拒绝'
                     BizData.Filter = "";
                     break;
+                default:
+                    canAssignAll = false;
+                    break;
             }
         }
 
@@ -79,17 +88,16 @@
 
         private void btnAssign_Click(object sender, EventArgs e)
         {
-            // Clone copies only the columns, so dt starts empty. Adding each checked row's
-            // ItemArray copies its values into dt, which leaves the bound DataSet unchanged. Each
-            // row's CheckAll must hold a bool, or the cast throws.
-            System.Data.DataTable dt = ((System.Data.DataSet)BizData.Data).Tables[0].Clone();
-            foreach (System.Data.DataRow dr in ((System.Data.DataSet)BizData.Data).Tables[0].Rows)
+            System.Data.DataTable source = ((System.Data.DataSet)BizData.Data).Tables[0];
+            System.Data.DataTable dt = CopyRows(source, true);
+            if (dt.Rows.Count == 0 && source.Rows.Count > 0 && canAssignAll)
             {
-                bool visib = (bool)dr["CheckAll"];
-                if (visib == true)
+                // Nothing is checked, so the whole list is offered. Declining opens no dialog.
+                if (!ConfirmAssignAll(source.Rows.Count))
                 {
-                    dt.Rows.Add(dr.ItemArray);
+                    return;
                 }
+                dt = CopyRows(source, false);
             }
             if (dt.Rows.Count > 0)
             {
@@ -106,5 +114,32 @@
             }
         }
 
+        // No is the default button, so pressing Enter by habit does not assign the whole list.
+        private bool ConfirmAssignAll(int rowCount)
+        {
+            string text = string.Format("没有选中的行，是否为列表中的全部 {0} 条记录分配专家？", rowCount);
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Clone copies only the columns, so dt starts empty. Adding the values from each row's
+        // ItemArray leaves the source table unchanged. With checkedOnly, each row's CheckAll must
+        // hold a bool, or the cast throws.
+        private System.Data.DataTable CopyRows(System.Data.DataTable source, bool checkedOnly)
+        {
+            System.Data.DataTable dt = source.Clone();
+            foreach (System.Data.DataRow dr in source.Rows)
+            {
+                if (!checkedOnly || (bool)dr["CheckAll"])
+                {
+                    // The dialog always receives rows marked as checked.
+                    object[] values = dr.ItemArray;
+                    values[source.Columns.IndexOf("CheckAll")] = true;
+                    dt.Rows.Add(values);
+                }
+            }
+            return dt;
+        }
+
     }
 }
